The measure editor crashes when the scanner options carry a Measure value that has no entry in its drop-down. This can happen with saved options written by a later build or edited by hand. Opening the editor then throws instead of showing the form.

In the opposite direction, applying the editor while nothing is selected writes a meaningless negative measure into the options.

Wanted: an unknown stored measure opens as "nothing selected" without an error. Applying without a choice keeps whatever measure the options already hold, so saved settings are never corrupted just by opening and confirming the editor.

Today `Init` copies the numeric value of `options.Measure` straight into `edMeasure.SelectedIndex`. The combo box has exactly three items: "Current value", "Difference between current and previous values" and "Speed of value increase per secord". A WinForms `ComboBox` accepts only -1 or an index below its item count. Any other number makes the `SelectedIndex` setter throw `ArgumentOutOfRangeException`. The header comment says the list and both enums must share one order. Nothing, however, enforces that the stored value actually falls inside that order.

Scanner options are probably persisted and read back, and an enum field read from saved data can hold any integer. Suppose `Measure` comes back as 3, from a newer measure kind or a hand edit. `Init` then throws when it runs on an editor that the SNMP or WMI plugin has built, and the user cannot open the settings at all.

`Apply` has the mirror weakness. The `StoreValue` getter casts `edMeasure.SelectedIndex` to `StoreValue` with no check, and `Apply` casts that on to `MeasureType`. When nothing is selected the index is -1, so `options.Measure` becomes `(MeasureType)(-1)`. That is not a measure any scanner understands.

I want the two methods to cooperate. `Init` should select the matching entry only when the index really exists, meaning it is at least 0 and below `edMeasure.Items.Count`. Otherwise it should explicitly clear the selection to -1. `Apply` should then leave `options.Measure` alone while the selection is empty. The result is that an unknown stored value survives a round trip through the editor untouched. A value is only overwritten when the user actually picks an entry.

One alternative would be to fall back to "Current value" for unknown input. I reject that because merely opening and confirming the editor would then silently replace a saved setting with a different one. Another alternative is to check against the `StoreValue` enum with `Enum.IsDefined`. That validates the wrong thing: the `SelectedIndex` setter cares about the item count. Comparing with `Items.Count` guards exactly the call that throws.

Clearing the selection explicitly in the else branch matters. `Init` may run more than once on the same editor instance with different options. Without the reset, a selection left over from earlier options would stay, and `Apply` would then write it into options that never had it. The existing -1 case also maps cleanly: today a stored -1 already yields an empty selection without an exception. It keeps doing so, and `Apply` now preserves -1 instead of rewriting it. A stored -2, which throws today, now behaves like any other unknown value.

Two examples. With `Measure` stored as 1, the present code selects index 1, "Difference between current and previous values", and `Apply` writes `(MeasureType)1`. The new code does exactly the same, because 1 lies inside the three items. With `Measure` stored as 3, the present code throws from the `SelectedIndex` setter inside `Init`. The new code leaves the combo box empty, and `Apply` returns without touching `options.Measure`, which stays 3. If the user then picks "Speed of value increase per secord", `Apply` writes `(MeasureType)2` as before.

The `StoreValue` property and the enum stay as they are, and so do the item texts and their order. The one-to-one numeric mapping still holds for every valid value. The header comment needs an added sentence, because it currently describes only the plain cast and would otherwise hide the new behaviour for unknown values.

A test should pin down three things. `Init` with `Measure` cast from 3 does not throw and leaves `SelectedIndex` at -1. A following `Apply` keeps `Measure` at 3. `Init` with 2 followed by `Apply` still yields 2. A fourth case is worth having: calling `Init` first with 2 and then with 3 on the same editor must leave no selection behind.

@@ -2,7 +2,9 @@
  * A WinForms control that chooses how a scanned value is stored: as the current value, as the
  * change since the previous value, or as its rate per second. Init selects the list entry by the
  * numeric Measure option, and Apply casts the selection through StoreValue to MeasureType, so the
- * list and both enums must share one order.
+ * list and both enums must share one order. A stored Measure without a matching list entry opens
+ * with nothing selected, and Apply leaves Measure untouched while nothing is selected, so unknown
+ * saved values survive opening and confirming the editor.
  */
 namespace Sysavik.NetViewer.Plugins.API {
     using System.ComponentModel;
@@ -18,10 +20,21 @@
         }
 
         public void Init(ScannerOptions options) {
-            edMeasure.SelectedIndex = (int)options.Measure;
+            int index = (int)options.Measure;
+            if (index >= 0 && index < edMeasure.Items.Count) {
+                edMeasure.SelectedIndex = index;
+            } else {
+                // No entry for this measure: show no selection instead of throwing,
+                // and drop any selection left from a previous Init.
+                edMeasure.SelectedIndex = -1;
+            }
         }
 
         public void Apply(ScannerOptions options) {
+            if (edMeasure.SelectedIndex < 0) {
+                // Nothing chosen: keep the measure the options already carry.
+                return;
+            }
             options.Measure = (MeasureType)StoreValue;
         }
 
